The count tests only try one unknown missing-product reason (9) and a blank ticket amount in expense mode. Reason 0, reason 99 and a ticket amount of 0 are never exercised. A zero is exactly the kind of value that can slip past a "not blank" check, so these inputs should be covered. The tests should confirm that they are refused and that nothing is stored.

The first test reaches the missing-product pop-up on product 028. To get there, it gives 011 its pending price, marks 011 not-found, and taps missing. It then checks one bad reason: typing 9 gives the toast "El motivo ingresado 9 no existe." Right after that, reason 2 is accepted. So the only proof that unknown reasons are rejected is a single value. Zero and a two-digit number are never tried, although both are classic boundary inputs for a reason code. The test also never confirms that a refused reason leaves 028 unmarked, because the valid reason 2 overwrites it moments later.

The expense-mode photo test has the same gap for the ticket amount. It proves that an empty editimporte is refused, both by Home (toast) and by save (message), and then it saves 1500. The file already shows that this screen family treats zero as missing elsewhere: a quasi-missing quantity of 0 gets the same "Debe ingresar las cantidades solicitadas." as a blank one. A ticket of 0 is an invalid amount, and nothing here pins down that it cannot be stored under session S1.

I could add more steps to the two existing tests, but that would tangle their flows. The missing-reason test continues with reason 2 and quantity 4 and ends at the menu. A refused zero would have to sit between other steps, and its effect on the stored row would be hidden by the later accept. Instead I add a separate Theory for the reason, with InlineData "0" and "99". It reuses the same path to 028: the price 999 for 011, then btnFaltante, then the reason typed into txtMotivo. It expects the toast built from the typed value. It then asserts that the movement of 1001/7790001000028 is not in the F.Faltante() state. I also add a separate Fact for the amount. It starts CapturaFotoActivity with the same extras as the existing expense test, takes the photo, types 0 and saves. It expects the same "Debe ingresar el importe del ticket." message as for blank, then the same toast on Home after closing the message. Finally it checks that no row from F.GetImagenesRendicionGastoRALLEVAN("S1") has Importe "0".

Here are two examples. With reason "0", the current file runs nothing. The new case expects "Toast: El motivo ingresado 0 no existe." and an EstadoLectura on 028 that differs from F.Faltante(). With amount "0", the current file has no coverage. The new case expects the save to be refused with the message and Home to be refused with the toast, so the capture screen never returns to CronogramaActivity.

The amount check uses DoesNotContain with a predicate rather than Single() or Empty. Taking the photo may already create an image row for S1 with an empty amount, and that row is not the thing under test. The reason check compares against F.Faltante() rather than expecting a particular state, because 028 starts unread and only the absence of the missing mark matters. Neither existing test is touched, so their checks stay exactly as they are.

@@ -52,6 +52,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("99")]
+        public void Faltante_MotivoInexistente_SeRechazaYNoMarcaElProducto(string motivo)
+        {
+            using (var t = Abrir(Telefono.Celular, 0, "btnReleva"))
+            {
+                // 011 gets its pending price so not-found moves on to 028, where missing opens at once.
+                t.Ejecutar("tap btnNoEncontrado", "type txtcantidadPrecio 999", "button OK");
+                var p = t.Ejecutar("tap btnFaltante", "type txtMotivo " + motivo, "tap btnOk");
+                // Zero and an out-of-range reason are refused like 9, and 028 is not marked missing.
+                Assert.Contains("Toast: El motivo ingresado " + motivo + " no existe.", p);
+                Assert.NotEqual(F.Faltante(), F.GetMovimientoxMuestraGtin("1001", "7790001000028").EstadoLectura);
+            }
+        }
+
         [Fact]
         public void CambioDeCodigo_EscaneoCancelarYTipeo_YCantidadesPendientesPrimero()
         {
@@ -241,6 +257,23 @@
         }
 
         [Fact]
+        public void FotoModoGasto_ImporteCeroSeRechazaComoVacio()
+        {
+            using (var t = new Telefono())
+            {
+                t.Ingresar("1234");
+                t.Actividad.StartActivity(new Intent(t.Actividad, typeof(CapturaFotoActivity)).PutExtra("iduser", "12")
+                    .PutExtra("clase", F.TipoRendicionGasto()).PutExtra("RendicionGasto", "SI").PutExtra("idsessionrelaciontiendagrupo", "S1"));
+                // An amount of 0 is refused on save and on Home just like a blank one.
+                var p = t.Ejecutar("back", "tap imageButton1", "type editimporte 0", "tap btnguardar");
+                Assert.Contains("Mensaje: Debe ingresar el importe del ticket.", p);
+                Assert.Contains("Toast: Debe ingresar el importe del ticket.", t.Ejecutar("button Cerrar", "menu Home"));
+                // No image of session S1 carries the refused amount.
+                Assert.DoesNotContain(F.GetImagenesRendicionGastoRALLEVAN("S1"), i => i.Importe == "0");
+            }
+        }
+
+        [Fact]
         public void ObservacionGeneral_ConLaCasillaSeGuardaParaTodosLosProveedores()
         {
             using (var t = Abrir(Telefono.Celular, 1, "btnObservacion_gral"))
